The repair droid has a full self-destruct blast with two rings of mines, but players never get to see it. A droid that survives ten seconds simply dies with the ordinary explosion, with no warning.

A droid that reaches the end of its life should visibly overload for its last two seconds. It should stop shooting, close in on the player, flash, shake and redden, then blow up at ten seconds and scatter its mines from the middle of the hull. Killing it earlier must still give only the ordinary explosion. Its behaviour before the overload stays as it is.

The droid has two endings written into it, and only one can happen. At the top of Update, once timeColl exceeds 10, Die is called directly. Further down, a second check waits for powerFader.Alpha to be exactly zero, then calls Detonate followed by Die. Detonate is the interesting ending, with the distortion rings, the screen shake and two rings of nine mines.

The second ending is unreachable because nothing drains the power. The constructor sets powerFader.Alpha to 1 and, unlike glowFader just above it, never starts that fader. The flag goDetonate is in a similar state: it is declared false and has no part in the sequence. So the trigger, the flag and the blast all exist, but the step that connects them is missing.

The smallest repair would be to call Detonate where the ten-second Die stands. I don't want that, because eighteen mines appearing out of a droid that looked perfectly calm is unfair to the player. The blast needs a warning the player can read and act on, so I make the last two seconds of the ten an overload phase that leads into it.

Another option is to start powerFader the way glowFader is started, with a rate and a flag. That ties the blast to a rate whose relation to seconds I would have to work out, and it leaves two clocks, the fader and timeColl, to keep in step. Since Alpha can already be assigned directly, I derive it from timeColl instead. One clock then decides everything, and the existing test for zero stays the trigger.

The core is a single progress value, overload, equal to the time since second 8 divided by 2 and clamped to the range 0 to 1. Power is 1 minus that value. The clamp matters because the trigger compares with exactly zero: once the time is up, overload is exactly 1 and the subtraction gives exactly 0. I compute this after the faders have been updated, so whatever powerFader.Update does to Alpha is overwritten in the same frame.

Take a droid whose timeColl is 9. Today nothing but a higher turn limit distinguishes it from a droid at second 5. With the overload, progress is 0.5 and power is 0.5. If glowFader stands at 0.4, the first glow falls from 0.3 to 0.15, the hull is tinted 0.35 of the way to orange-red, and the pause between warning flashes has shrunk from 0.4 to 0.25 seconds. At timeColl 7.9 the method returns at once, overload is still 0, the shake is zero and the tint leaves the colour alone, so the droid is drawn as before.

At the end of life, a step that takes timeColl to 10.01 leads today to Die alone, and the rest of Update still runs, so the droid can even fire on the frame in which it dies. In the new sequence the same step gives overload 1 and power 0, then Detonate and Die each run once and Update returns. I put the return outside the inner detonate check, so a further call to Update on a blown-up droid does nothing past that point, rather than moving and shooting.

For movement I let the overloading droid creep toward whatever it faces. PursuitTarget still turns the hull under its usual turn limit, and I then replace the speed with the direction opposite the rotation vector, the same convention the bullets use, multiplied by maxSpeed and overload. The existing maxSpeed field suits this well. Starting from zero and ramping up keeps the advance gentle: at half progress it moves at half of maxSpeed. Using the hull direction rather than the exact line to the player means it can be sidestepped, and there is no vector to normalise when the two positions coincide.

Fire stops during the overload. It is enough to stop advancing shootTimer, because the timer is set back to zero in the very frame it passes 1, so it never sits above the threshold waiting. That costs the player nothing to learn: when the droid goes quiet and starts blinking, it is time to kill it or leave. The engine power also rises from 0.65 to 0.85 over the same 300 argument, so the exhaust matches the push forward.

The shake is applied only in Draw. One offset moves the hull and both glows together, so the sprites don't come apart, and position is untouched, which keeps collision and the blast point steady. The flashes reuse MakeLight with a hotter colour. The first flash comes on the frame the overload begins, because the flash timer is preloaded with the starting pause.

Bringing Detonate to life also means looking at what it does. It places everything at position, which is the corner of the sprite, while the hull is drawn at center with its origin. Nobody can notice that now, but a ring of mines leaving from a corner would look wrong, so the whole blast moves to center. The effect sizes, damage values and shake settings keep their numbers.

The mine code works through static fields shared by all droids. Each value is written before it is read, so this is awkward rather than broken, except that clusterVel is computed once for the type and would keep an old size if the resolution changed afterwards. I make all of it local and split out the velocity and the fuse, which are currently written twice. The arithmetic stays: a mine launched at exactly the base speed along the x axis blows after 0.35 seconds, and one at half that speed after 0.7. The second ring still has its velocity halved only after the fuse is computed. The final arguments 2 and 1 stay as literals at the two calls.

A kill during the overload goes through Die or DieByCrash, not Detonate, so shooting the droid in time denies it the mines. That is the point of the warning. It still has to be checked that the enemy manager does not update a droid again after it has been killed, since a droid killed right at second 10 could otherwise still detonate. Human mine vans also release these droids, and a droid released that way ends in the blast too if it survives; its constructor call needs nothing new.

A test should step a droid to just under 8 seconds and see no overload, then to 9 and see power at 0.5 and no new bullets. Past 10 it should see exactly eighteen mines and one death, with nothing further on another Update. One large step from 7 to 12 seconds is also worth covering: it skips the warning but must still detonate once. Finally, calling Die at 9 seconds should create no mines at all.

@@ -3,9 +3,10 @@
  * player, fires electro bullets and finally explodes. Update drives everything. It advances the
  * timers and faders, moves the droid, and recomputes center and shootPos, which Draw uses for the
  * hull and two cross-faded glow sprites. The engine particle effect is created on the first Update
- * while startState is set, and is released by Die, DieByCrash or DieLeft. When powerFader reaches
- * zero, Detonate scatters two rings of mines, using static scratch fields that all instances
- * share.
+ * while startState is set, and is released by Die, DieByCrash or DieLeft. A droid that lives long
+ * enough overloads: UpdateOverload runs powerFader down to zero while the hull flashes, shakes and
+ * closes in on the player. At zero, Detonate scatters two rings of mines. A droid killed before
+ * that moment leaves no mines.
  */
 using GameTest.GameObject.Interface;
 using GameTest.GameObjectManager;
@@ -30,6 +31,35 @@
         #region variables
 
         /// <summary>
+        /// Age in seconds at which the droid blows itself up, unless it is killed earlier.
+        /// </summary>
+        const float lifeTime = 10f;
+
+        /// <summary>
+        /// Length in seconds of the overload, which takes up the last part of lifeTime.
+        /// </summary>
+        const float overloadTime = 2f;
+
+        /// <summary>
+        /// Seconds between two warning flashes when the overload begins and when it ends.
+        /// </summary>
+        const float flashPauseStart = 0.4f;
+        const float flashPauseEnd = 0.1f;
+
+        /// <summary>
+        /// Largest shake of the drawn sprites along each axis, in pixels at the 1600 baseline.
+        /// </summary>
+        const float overloadShake = 3f;
+
+        /// <summary>
+        /// Mines in each of the two rings, their base launch speed before the resolution fix, and
+        /// the fuse in seconds of a mine that flies at exactly that speed along one axis.
+        /// </summary>
+        const int mineNumber = 9;
+        const float mineSpeed = 500f;
+        const float mineBlowTime = 0.35f;
+
+        /// <summary>
         /// Pivot of the main sprite in source pixels, read from BasicLevelTexture right after
         /// GetHumans. Multiplied by Scale, it turns the top-left position into the drawn center.
         /// </summary>
@@ -92,7 +122,7 @@
 
         /// <summary>
         /// Compared against StartWork: below it the droid drifts; at or above it the droid pursues
-        /// and shoots.
+        /// and, until the overload begins, shoots.
         /// </summary>
         float timerStartPursuit = 0f;
         float timepewpew = 0;
@@ -109,8 +139,8 @@
         float StartWork = 2f;
 
         /// <summary>
-        /// Lifetime clock: collision turns on after 2 seconds, and Die is called once it exceeds 10
-        /// seconds.
+        /// Lifetime clock: collision turns on after 2 seconds, the overload begins overloadTime
+        /// before lifeTime, and the droid detonates at lifeTime.
         /// </summary>
         float timeColl = 0f;
 
@@ -149,21 +179,24 @@
         /// Ensures Detonate runs only once, even though Update keeps checking powerFader.
         /// </summary>
         bool detonate = false;
+
+        /// <summary>
+        /// Set when the overload begins. From then on the droid holds its fire and closes in.
+        /// </summary>
         bool goDetonate = false;
 
+        /// <summary>
+        /// Progress of the overload: 0 until it begins, 1 at the moment of the blast.
+        /// </summary>
+        float overload = 0f;
+        float flashTimer = 0f;
+
+        /// <summary>
+        /// Offset added to the sprites in Draw only, so collision is not affected.
+        /// </summary>
+        Vector2 hullShake = Vector2.Zero;
+
         private ParticleSystem.ParticleSys.BaseEf engines;
-
-        /// <summary>
-        /// Static scratch state for Detonate, shared by every instance and overwritten on each
-        /// detonation.
-        /// </summary>
-        private static int clusterNumber;
-
-        private static Vector2 clusterVel = new Vector2(Helper.TrueResolutionFix(500f), 0f);
-
-        private static Vector2 clusterTempVel;
-
-        private static int clusterGrad;
 
         #endregion
 
@@ -215,6 +248,7 @@
             glowFader.Start(0.0085f, true);
             // The glow alternation holds for StartWork*1000 = 2000 ms before starting.
             glowFader.waitPause = StartWork*1000;
+            // This fader is never started; UpdateOverload sets its Alpha directly.
             powerFader.Alpha = 1f;
 
             // Half the sprite height, pointing up. shootPos moves by this times VectFader.Alpha.
@@ -244,8 +278,6 @@
             {
                 isGeometryCollisioned = true;
             }
-            if (timeColl>10f)
-                Die();
 
             if (secondsAcceleration > 0)
             {
@@ -259,6 +291,9 @@
             RotationFader.Update(EnemyManager.elapsedMiliseconds);
 
             additionalRotator += 4f * RotationFader.Alpha * dts;
+
+            // Comes after the fader updates, so the power set here is the one used this frame.
+            UpdateOverload(dts);
 
             // Runs on the first Update only. The engine handle is kept so it can be moved each
             // frame and released on death.
@@ -279,16 +314,25 @@
                     engines.SetPower(0.85f);
                 else
                 {
-                    engines.SetPower(0.65f, 300f);
+                    if (goDetonate)
+                        engines.SetPower(0.85f, 300f);
+                    else
+                        engines.SetPower(0.65f, 300f);
                 }
             }
 
-            // Detonation only happens once powerFader's Alpha reaches exactly zero.
-            if (powerFader.Alpha == 0f && !detonate)
-            {
-                detonate = true;
-                Detonate();
-                Die();
+            // UpdateOverload brings powerFader's Alpha to exactly zero when the time is up.
+            if (powerFader.Alpha == 0f)
+            {
+                if (!detonate)
+                {
+                    detonate = true;
+                    Detonate();
+                    Die();
+                }
+
+                // A droid that has blown up neither moves nor shoots.
+                return;
             }
 
             timerStartPursuit += dts;
@@ -311,6 +355,12 @@
                 maxRotSpeed += 0.1f * dts;
 
                 PursuitTarget(playerPosition);
+
+                // The pursuit speed is zero, so the droid normally turns on the spot. While
+                // overloading it moves where the hull faces, opposite the rotation vector, and
+                // speeds up from zero to maxSpeed.
+                if (goDetonate)
+                    speed = new Vector2(-(float)Math.Cos(rotation), -(float)Math.Sin(rotation)) * maxSpeed * overload;
 
                 offset = speed * dts;
                 position += offset;
@@ -323,7 +373,9 @@
                 bulletSpeed.X = -bulletSpeedMax * (float)Math.Cos(rotation);
                 bulletSpeed.Y = -bulletSpeedMax * (float)Math.Sin(rotation);
 
-                shootTimer += dts;
+                // The timer never rests above the limit, so stopping it is enough to hold fire.
+                if (!goDetonate)
+                    shootTimer += dts;
                 if (shootTimer > 1f)
                 {
                     // Resetting to zero drops any overshoot, so the gaps between shots are a
@@ -345,11 +397,16 @@
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(texture, center, sourceMain, color, rotation, origin, Scale, spriteEffects, 0);
+            // The overload reddens the hull. Before it begins, overload is 0 and color is unchanged.
+            Color hullColor = Color.Lerp(color, Color.OrangeRed, overload * 0.7f);
+            // One shared offset keeps the glows in place on the shaking hull.
+            Vector2 glowPos = shootPos + hullShake;
+
+            spriteBatch.Draw(texture, center + hullShake, sourceMain, hullColor, rotation, origin, Scale, spriteEffects, 0);
             // The glows cross-fade. With power 1 and glowFader 0.4, glow1 gets 0.3 alpha and glow2
             // gets 0.45.
-            spriteBatch.Draw(texture, shootPos, glow1, color * (powerFader.Alpha* glowFader.Alpha * 0.75f), rotation, originGlow1, Scale, spriteEffects, 0);
-            spriteBatch.Draw(texture, shootPos, glow2, color * (powerFader.Alpha * (1 - glowFader.Alpha) * 0.75f), rotation, originGlow2, Scale, spriteEffects, 0);
+            spriteBatch.Draw(texture, glowPos, glow1, color * (powerFader.Alpha* glowFader.Alpha * 0.75f), rotation, originGlow1, Scale, spriteEffects, 0);
+            spriteBatch.Draw(texture, glowPos, glow2, color * (powerFader.Alpha * (1 - glowFader.Alpha) * 0.75f), rotation, originGlow2, Scale, spriteEffects, 0);
         }
 
         /// <summary>
@@ -411,65 +468,118 @@
             Game1.effectManager.GetLastCreated().SetLayerDepth(255);
         }
 
-        static float timeBlow;
-
-        static float randDegree;
-
-        static float randDegree2;
-
-        /// <summary>
-        /// Creates the blast visuals and screen shake. Three empty explosion bullets of decreasing
-        /// radius follow, then two rings of mines.
+        /// <summary>
+        /// Drives the last overloadTime seconds of the droid's life: runs the power down, shakes
+        /// the sprites and flashes faster and faster. Does nothing before that.
+        /// </summary>
+        private void UpdateOverload(float dts)
+        {
+            float overloadStart = lifeTime - overloadTime;
+            if (timeColl < overloadStart)
+                return;
+
+            if (!goDetonate)
+            {
+                goDetonate = true;
+                // A full pause has already passed, so the first flash comes at once.
+                flashTimer = flashPauseStart;
+            }
+
+            // The clamp makes the power exactly zero at the end, which Update tests for.
+            overload = MathHelper.Clamp((timeColl - overloadStart) / overloadTime, 0f, 1f);
+            powerFader.Alpha = 1f - overload;
+
+            hullShake = new Vector2(Helper.Rand(-1f, 1f), Helper.Rand(-1f, 1f)) * overloadShake * overload * Game1.Scaler1600;
+
+            flashTimer += dts;
+            if (flashTimer >= MathHelper.Lerp(flashPauseStart, flashPauseEnd, overload))
+            {
+                flashTimer = 0f;
+                MakeLight(new Color(255, 70, 20) * (0.4f + 0.4f * overload), shootPos, 1f);
+            }
+        }
+
+        /// <summary>
+        /// The blast that ends the overload. Everything starts from center, because position is
+        /// the top-left corner of the sprite.
         /// </summary>
         private void Detonate()
         {
-            Game1.effectManager.CreateBullet(EffectManager.Effects.NewExplosionNoOrange, position, Game1.Ownership.Enemy, 60f * Scale, 0f, 1);
+            CreateBlast();
+            ScatterMines();
+        }
+
+        /// <summary>
+        /// Creates the blast visuals and screen shake, then three empty explosion bullets of
+        /// decreasing radius.
+        /// </summary>
+        private void CreateBlast()
+        {
+            Game1.effectManager.CreateBullet(EffectManager.Effects.NewExplosionNoOrange, center, Game1.Ownership.Enemy, 60f * Scale, 0f, 1);
             Game1.effectManager.GetLastCreated().SetLayerDepth(100);
 
-            Game1.effectManager.CreateDebrisNoResFix(40f, 1.5f, EffectManager.Effects.DebrisExplosion, position, Vector2.Zero, Helper.FixX(18.5f) * 1f * Helper.Rand(0.9f, 1.1f), Color.White, 8, 0);
+            Game1.effectManager.CreateDebrisNoResFix(40f, 1.5f, EffectManager.Effects.DebrisExplosion, center, Vector2.Zero, Helper.FixX(18.5f) * 1f * Helper.Rand(0.9f, 1.1f), Color.White, 8, 0);
             Game1.effectManager.GetLastCreated().SetLayerDepth(3);
 
-            Game1.effectManager.CreateEffect(EffectManager.Effects.DistortionBlow4, position, 85f, Color.White * 0.5f);
-            Game1.effectManager.CreateEffect(EffectManager.Effects.DistortionBlow4, position, 75f, Color.White * 0.5f, 0.35f, 0f);
-            Game1.effectManager.CreateEffect(EffectManager.Effects.DistortionBlow4, position, 75f, Color.White * 0.5f, 0.75f, 0f);
-            Game1.effectManager.CreateEffect(EffectManager.Effects.DistoritonCannonExplosion, position, 0.5f, Color.White * 0.75f, new Vector2(75f, 75f));
+            Game1.effectManager.CreateEffect(EffectManager.Effects.DistortionBlow4, center, 85f, Color.White * 0.5f);
+            Game1.effectManager.CreateEffect(EffectManager.Effects.DistortionBlow4, center, 75f, Color.White * 0.5f, 0.35f, 0f);
+            Game1.effectManager.CreateEffect(EffectManager.Effects.DistortionBlow4, center, 75f, Color.White * 0.5f, 0.75f, 0f);
+            Game1.effectManager.CreateEffect(EffectManager.Effects.DistoritonCannonExplosion, center, 0.5f, Color.White * 0.75f, new Vector2(75f, 75f));
 
             Game1.PostEffect.shake.CreateShake(0.010f, 5f, 0.0f, 0.7f, 6f);
 
-            Game1.effectManager.CreateBullet(EffectManager.Effects.EmptyExplosion, position, Game1.Ownership.Enemy, 200f * Scale, 10f, 0,0.15f);
-            Game1.effectManager.CreateBullet(EffectManager.Effects.EmptyExplosion, position, Game1.Ownership.Enemy, 150f * Scale, 10f, 0,0.1f);
-            Game1.effectManager.CreateBullet(EffectManager.Effects.EmptyExplosion, position, Game1.Ownership.Enemy, 100f * Scale, 20f, 0,0.05f);
-
-            clusterNumber = 9;
+            Game1.effectManager.CreateBullet(EffectManager.Effects.EmptyExplosion, center, Game1.Ownership.Enemy, 200f * Scale, 10f, 0,0.15f);
+            Game1.effectManager.CreateBullet(EffectManager.Effects.EmptyExplosion, center, Game1.Ownership.Enemy, 150f * Scale, 10f, 0,0.1f);
+            Game1.effectManager.CreateBullet(EffectManager.Effects.EmptyExplosion, center, Game1.Ownership.Enemy, 100f * Scale, 20f, 0,0.05f);
+        }
+
+        /// <summary>
+        /// Rotates baseVelocity by the given degrees and scales it by a random 0.5 to 1.5.
+        /// </summary>
+        private static Vector2 GetMineVelocity(Vector2 baseVelocity, float degrees)
+        {
+            return Helper.RotateVector(Vector2.Zero, baseVelocity, degrees) * Helper.Rand(0.5f, 1.5f);
+        }
+
+        /// <summary>
+        /// Fuse time is mineBlowTime divided by the velocity's |x|+|y| relative to baseSpeed. An
+        /// unrotated, unscaled velocity gives 0.35; scaled by 1.5, it gives about 0.233, so faster
+        /// mines blow sooner.
+        /// </summary>
+        private static float GetMineFuse(Vector2 velocity, float baseSpeed)
+        {
+            return mineBlowTime / ((Math.Abs(velocity.X) + Math.Abs(velocity.Y)) / baseSpeed);
+        }
+
+        /// <summary>
+        /// Throws out two rings of mines, each turned by its own random angle. The second ring is
+        /// the slower one.
+        /// </summary>
+        private void ScatterMines()
+        {
+            Vector2 baseVelocity = new Vector2(Helper.TrueResolutionFix(mineSpeed), 0f);
             // 360 / 9 gives 40, the angular step between mines in one ring.
-            clusterGrad = 360 / clusterNumber;
-
-            randDegree = Helper.Rand(-360f, 360f);
-            randDegree2 = Helper.Rand(-360f, 360f);
-
-            for (int i = 0; i < clusterNumber; i++)
-            {
-                // Each mine's velocity is clusterVel rotated by i·40 plus a random ring offset,
-                // then scaled by a random 0.5 to 1.5.
-                clusterTempVel = Helper.RotateVector(Vector2.Zero, clusterVel, i * clusterGrad + randDegree) * Helper.Rand(0.5f, 1.5f);
-
-                // Fuse time is 0.35 divided by the velocity's |x|+|y| relative to clusterVel.X. An
-                // unrotated, unscaled vector gives 0.35; scaled by 1.5, it gives about 0.233, so
-                // faster mines blow sooner.
-                timeBlow = 0.35f / ((Math.Abs(clusterTempVel.X) + Math.Abs(clusterTempVel.Y)) / clusterVel.X);
+            float step = 360f / mineNumber;
+
+            float fastRing = Helper.Rand(-360f, 360f);
+            float slowRing = Helper.Rand(-360f, 360f);
+
+            for (int i = 0; i < mineNumber; i++)
+            {
+                Vector2 velocity = GetMineVelocity(baseVelocity, i * step + fastRing);
+                float fuse = GetMineFuse(velocity, baseVelocity.X);
 
                 // Acceleration is minus half the velocity, so each mine slows as it flies.
-                bulletManager.RobotRandomMine(position, clusterTempVel, -clusterTempVel * 0.5f, 0.75f, Game1.Ownership.Enemy, 0f, 1, timeBlow, 2);
-
-                clusterTempVel = Helper.RotateVector(Vector2.Zero, clusterVel, i * clusterGrad + randDegree2) * Helper.Rand(0.5f, 1.5f);
-
-                timeBlow = 0.35f / ((Math.Abs(clusterTempVel.X) + Math.Abs(clusterTempVel.Y)) / clusterVel.X);
+                bulletManager.RobotRandomMine(center, velocity, -velocity * 0.5f, 0.75f, Game1.Ownership.Enemy, 0f, 1, fuse, 2);
+
+                velocity = GetMineVelocity(baseVelocity, i * step + slowRing);
+                fuse = GetMineFuse(velocity, baseVelocity.X);
 
                 // Halved after the fuse is computed, so this second ring moves slower but keeps
                 // the fuse of the full speed.
-                clusterTempVel *= 0.5f;
-
-                bulletManager.RobotRandomMine(position, clusterTempVel, -clusterTempVel * 0.5f, 0.75f, Game1.Ownership.Enemy, 0f, 1, timeBlow, 1);
+                velocity *= 0.5f;
+
+                bulletManager.RobotRandomMine(center, velocity, -velocity * 0.5f, 0.75f, Game1.Ownership.Enemy, 0f, 1, fuse, 1);
             }
         }
 
